Query preparation fails silently. When a registered query transformer turns the whole query into nothing, or throws, nothing says which transformer did it or for which search processor. A canceled preparation, which falls back to the untransformed query, leaves no trace either. The duplicate alias error for custom data types lists the aliases but not the types that clash. Make all of these diagnosable through standard .NET tracing under the name QueryUtility, with warnings and errors on by default, and name the clashing data types in the exception text. Keep user query text out of the output, and leave search results and thrown exception types unchanged.

Prepare picks the registered transformers whose flags match the processor and hands only their delegates to Transform. Transform folds the node through them with an Aggregate that stops calling anything once the node is null. So a single transformer that returns null empties the query, the remaining ones are skipped, and the caller gets null with no hint of the cause. Callers such as the atlas index and the library searcher just take whatever Prepare returns, so whoever investigates an empty search starts without knowing that a transformer is involved.

The cause is that identity is lost at registration. SetQueryTransformers stores the flags and the Transform delegate in a ProcessorTransformer and drops the rest. A delegate does lead back to its target through reflection, but that is brittle if Transform is ever exposed in another way. Keeping the full type name next to the delegate is simpler and costs one string per registration. I read it after Transform in the constructor call, so the delegate is still obtained first, as it is now. The comment that says only the delegate is kept has to change with it.

The null check belongs around each individual transformer, not after the fold. After the fold I only know that the result is null, not who produced it. Since the Aggregate never passes a null node on, a wrapper around one transformer always sees a real node, and a null result there can only come from that transformer. That gives exactly one warning per emptied query, and none when the caller itself starts with null.

I do the wrapping in Prepare because that is where the name and the requested processor are both known. The public Transform overload takes bare delegates with no names, so a direct caller gets no warning when one of its own functions returns null. Widening that signature just for a label would disturb callers for little gain.

Exceptions get the same treatment. The wrapper catches, records the transformer, the processor and the exception type, and rethrows with a plain throw, so the caller receives the same exception object and type as today. I deliberately leave out the exception message and the node, because either could carry what the user typed, and a trace listener may write to a file that outlives the search.

Cancellation is different, because it is ordinary behaviour and not a fault. Transform returns the input node when the work state is canceled, and that choice stays. I split the conditional return so the canceled branch records an informational event first. The Canceled property is still read once at that point, so the value that decides the return is also the one that decides the message. One subtlety is that a transformer may return null just before cancellation. The warning is then still true of that transformer, even though the canceled run hands back the original node.

For output I use a TraceSource from System.Diagnostics. I have no sign of a logging facility in the code I am touching, and the standard one needs no new dependency. A TraceSource built from a name alone is off by default, which would leave the silence in place, so I start it at the Warning level. Warnings and errors then reach the default listener, while the cancellation message appears only when someone raises the level. TraceEvent calls are compiled only when TRACE is defined, which is probably so in these builds but should be checked for release.

The alias check is the other diagnostic gap. Suppose two custom types named first and second both claim the alias ab. Today the message begins "Duplicate aliases detected: ab", which leaves the reader searching every registration. With the type names grouped under each alias it begins "Duplicate aliases detected: ab (first, second)". If a single type lists ab twice, its own name appears twice, which points straight at the mistake. Grouping still uses the default comparison of the alias and the same count above one, so the same aliases are reported, and the exception is still an ArgumentException for dataTypes.

For the transformers, take three registered for one processor, where the first returns the node, the second returns null and the third would rewrite it. Under the present lines Prepare returns null and nothing is recorded. Under the new ones it still returns null and the third still does not run, but one warning names the second transformer's type and the processor.

Tests should pin down that null still comes back in that case with a single warning naming the right type, that a thrown exception arrives as the same instance after one error event, and that a canceled run returns the original node. One more should check the alias message with two clashing types. A listener has to be attached to observe the events, and since the source is a private field, the test probably needs reflection or trace configuration for that part.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Sytato.DataTypes;
@@ -135,7 +136,7 @@
 				// flags to be set.
 				var transformers = s_queryTransformers
 					.Where(x => x.Processors.HasFlag(processor))
-					.Select(x => x.Transform);
+					.Select(x => (Func<QueryNode, QueryNode>) (n => TransformWithDiagnostics(x, n, processor)));
 				return Transform(node, transformers, workState);
 			}
 
@@ -167,7 +168,11 @@
 				.Aggregate(node, (n, x) => n != null ? x(n) : null);
 			// A canceled run returns the untransformed input rather than a partial rewrite, so
 			// callers never see a half-applied chain.
-			return workState.Canceled ? node : result;
+			if (!workState.Canceled)
+				return result;
+
+			s_traceSource.TraceEvent(TraceEventType.Information, 0, "Query transformation was canceled; the untransformed query is used.");
+			return node;
 		}
 
 		/// <summary>
@@ -215,11 +220,12 @@
 			if (aliases.Count != aliases.Distinct().Count())
 			{
 				throw new ArgumentException(StringUtility.FormatInvariant("Duplicate aliases detected: {0}", dataTypesList
-					.SelectMany(x => x.GetAliases(Culture.Current))
-					.Select(x => x)
-					.GroupBy(x => x)
+					// Each alias is followed by the data types that claim it; a type that lists
+					// the same alias twice appears twice.
+					.SelectMany(x => x.GetAliases(Culture.Current), (x, alias) => new { Alias = alias, DataTypeName = x.DataType.Name })
+					.GroupBy(x => x.Alias, x => x.DataTypeName)
 					.Where(x => x.Count() > 1)
-					.Select(x => x.Key)
+					.Select(x => StringUtility.FormatInvariant("{0} ({1})", x.Key, x.Join(", ")))
 					.Join(", ")), nameof(dataTypes));
 			}
 
@@ -233,24 +239,53 @@
 
 		public static void SetQueryTransformers(IEnumerable<(SearchProcessors, QueryTreeTransformerBase)> transformers)
 		{
-			// Each tuple keeps only the Transform delegate of its transformer; null clears the
-			// list.
+			// Each tuple keeps the Transform delegate of its transformer and the type name that
+			// identifies it in diagnostics; null clears the list.
 			s_queryTransformers = transformers.EmptyIfNull()
-				.Select(x => new ProcessorTransformer(x.Item1, x.Item2.Transform))
+				.Select(x => new ProcessorTransformer(x.Item1, x.Item2.Transform, x.Item2.GetType().FullName))
 				.ToList()
 				.AsReadOnly();
 		}
 
+		private static QueryNode TransformWithDiagnostics(ProcessorTransformer transformer, QueryNode node, SearchProcessors processor)
+		{
+			QueryNode result;
+			try
+			{
+				result = transformer.Transform(node);
+			}
+			catch (Exception ex)
+			{
+				// Only the exception type is traced, because its message could contain the
+				// user's query text.
+				s_traceSource.TraceEvent(TraceEventType.Error, 0, "Query transformer {0} failed for processor {1}: {2}",
+					transformer.Name, processor, ex.GetType().FullName);
+				throw;
+			}
+
+			// Transform never passes a null node on, so a null result always originates in this
+			// transformer.
+			if (result == null)
+			{
+				s_traceSource.TraceEvent(TraceEventType.Warning, 0, "Query transformer {0} returned no query for processor {1}; any later transformers are skipped.",
+					transformer.Name, processor);
+			}
+
+			return result;
+		}
+
 		private struct ProcessorTransformer
 		{
-			public ProcessorTransformer(SearchProcessors processors, Func<QueryNode, QueryNode> transform)
+			public ProcessorTransformer(SearchProcessors processors, Func<QueryNode, QueryNode> transform, string name)
 			{
 				Processors = processors;
 				Transform = transform;
+				Name = name;
 			}
 
 			public SearchProcessors Processors { get; }
 			public Func<QueryNode, QueryNode> Transform { get; }
+			public string Name { get; }
 		}
 
 		public static string CreateOrQueryFromTerms(IEnumerable<string> terms)
@@ -429,5 +464,8 @@
 
 		private static IReadOnlyList<ISearchDataTypeFormatInfo> s_customDataTypes = new List<ISearchDataTypeFormatInfo>();
 		private static IReadOnlyList<ProcessorTransformer> s_queryTransformers = new List<ProcessorTransformer>();
+
+		// Without an explicit level a trace source is off, which would hide the warnings.
+		private static readonly TraceSource s_traceSource = new TraceSource(nameof(QueryUtility), SourceLevels.Warning);
 	}
 }
